The destination-disk check only looks at one transfer at a time. Each transfer compares what is left of it with the disk's current free space. So when several downloads start together into the same save path, each one sees the same free space and passes. The disk then fills partway through, and the later ones fail.

I want a way for a transfer to claim the room it still needs when it starts, and to give that room back when it ends. The existing check should count room already claimed by other transfers on the same disk. With no claims held, it should answer exactly as it does today.

Today `CheckDestDisk` works out `needed` as `Math.Max(0, h.Size - h.TransferredSize)`. It asks `FreeSpace(FolderFor(h))` for the free bytes on the disk that holds the transfer's folder, and returns `free < 0 || needed <= free`, where -1 means the disk is unknown. Any exception is logged as a warning and the answer is true. Each answer is correct in isolation, but each transfer is judged alone. Nothing records that free space has already been promised to a transfer that has been approved but has not yet written its bytes.

Take a disk with 10 GB free and two 6 GB downloads that have transferred nothing yet. Each check computes needed = 6 GB and free = 10 GB, so both pass. Together they need 12 GB, and the second one runs out of room partway. The check exists to catch exactly this case before any bytes are written, and it misses it whenever transfers overlap. The connected state and the backup manager both call `CheckDestDisk` before they start writing. Batches of backup files are probably the common case where several transfers start together.

The fix is a small ledger of transfers that hold room on a disk. I am adding `ReserveDestDisk(h)`, which does the same check as `CheckDestDisk`. When the transfer fits, it also records the transfer against the root of the disk it writes to, so later checks count it. `ReleaseDestDisk(h)` drops the record. `CheckDestDisk` keeps its signature and stays side-effect free, but it now sets aside room owed to other reserved transfers on the same disk. With an empty ledger, which is the situation every current caller is in, it returns exactly what it returns today. The transfer tests that expect false for a huge transfer and true for a small one keep passing.

What a reservation holds matters most. The obvious choice is to store a byte count taken at reserve time, but that double counts. As the reserved transfer writes, `AvailableFreeSpace` shrinks by the bytes written, and a fixed reservation would still subtract the full original amount. So I store the `DmTransferHistory` reference itself, and at check time I ask it for what is left with the same `Math.Max(0, h.Size - h.TransferredSize)` formula, now moved into a `Remaining` helper. Free space has already been reduced by what the transfer wrote, and the ledger adds only what is still to come, so nothing is counted twice. A reserved transfer that has finished owes zero on its own, even if a caller is slow to release it.

Each ledger entry maps the transfer to the root directory name of its disk, not to its folder. Two transfers into different folders on the same mount compete for the same space, while transfers on different mounts do not. Today's `FreeSpace` already chooses the mount with the longest matching root and throws the `DriveInfo` away, keeping only the number. I am turning it into `DriveFor`, which returns the chosen `DriveInfo` or null when no ready drive matches. The matching loop stays as it is, and only the doc line, the name, the return type and the final return change. Nothing else called `FreeSpace`, since it is private.

The shared logic sits in a private `Fits(h, out rootDir)`. It finds the drive, and when there is none it reports success with a null root, just as -1 led to true before. Otherwise it sets `rootDir`, subtracts `Owed(rootDir, h)` from `AvailableFreeSpace`, clamps the result at zero and compares it with `Remaining(h)`. `Owed` adds up `Remaining` for every reserved transfer on that root except `h` itself. The exclusion lets a transfer that already holds a reservation be checked or reserved again without competing against itself. Roots are compared with `OrdinalIgnoreCase`, the same comparison the mount matching already uses.

The clamp is needed to keep one old answer. If others have over-claimed a disk, for example because free space dropped for reasons outside this program, the raw difference can go negative. A transfer with nothing left to write would then fail `0 <= free`. Before this change, needed = 0 always passed, because free was either at least zero or -1. Clamping at zero keeps that: 0 <= 0 is true.

Checking and claiming must be atomic. If two threads each run `Fits` and then each record a reservation, they recreate the race the feature is meant to remove. So `ReserveDestDisk` does the check and the ledger update under one `reserveSync` lock. `CheckDestDisk` takes the same lock so it never reads the dictionary while another thread is changing it. This lock is separate from `sync`, which guards the save path. `FolderFor` may reach `ZapyaFolder` and take `sync` while `reserveSync` is held, but nothing ever takes the two locks in the other order, so this cannot deadlock. Drive queries run while the lock is held. They are cheap compared with starting a transfer, and holding the lock is what makes the check-then-claim step atomic.

When `ReserveDestDisk` finds that the transfer does not fit, it removes any reservation the transfer already held and returns false. A transfer refused for lack of room should not keep holding room that might let another transfer through. When the disk is unknown it also removes any old entry and returns true, because there is nothing to count against. If an exception is thrown, it is logged under its own name and the answer is true, the same way `CheckDestDisk` behaves, and the ledger stays as it was.

Releasing is up to the caller. The connected state and the backup manager will probably want to call `ReleaseDestDisk` when a transfer completes, fails or is cancelled, but that wiring belongs with them. Until they do, nothing gets reserved and nothing changes. A transfer that is reserved and never released stops owing space once it completes, but its reference stays in the dictionary, so callers should still release. Releasing a transfer that holds nothing is harmless, because `Dictionary.Remove` simply returns false.

Changing the save path with `SetZapyaFolder` does not disturb existing reservations. Each entry stores the disk root that was resolved when it was made. A transfer with an empty `SaveFolder` is resolved through `FolderFor` again on its next check. Entries are keyed by reference, assuming `DmTransferHistory` keeps default equality. That is probably so, but it still has to be checked.

With the new lines, the 10 GB example goes like this. The first `ReserveDestDisk` of a 6 GB transfer finds owed = 0, free = 10 GB and needs 6 GB, so it passes and is recorded. The second finds owed = 6 GB and free = max(0, 10 − 6) = 4 GB, so it is refused. Once the first has written 3 GB, the disk shows 7 GB free and the first owes only 3 GB. The second still sees 4 GB, which is correct because it needs 6. A 3 GB transfer on another mount is unaffected throughout.

A test should pin down several cases: two reservations on the same folder where each fits alone but not together, with the second refused; `CheckDestDisk` with and without a reservation held by another transfer; and a reservation passing again after the conflicting transfer is released. It should also check that raising `TransferredSize` on the reserved transfer frees room for others. Exact byte counts depend on the real disk, so sizes should be derived from the current `AvailableFreeSpace` of the test folder's drive, as the huge/small pair probably already is. Doc comments on the class, on `CheckDestDisk` and on the renamed helper are updated to match.

@@ -5,7 +5,8 @@
 namespace ZapyaUtilities
 {
   /// <summary>
-  /// The folder received files go into (the file save path) and the sub-folders kept under it.
+  /// The folder received files go into (the file save path) and the sub-folders kept under it,
+  /// and the disk room held for transfers running into them.
   /// </summary>
   public static class ZapyaFolderManager
   {
@@ -13,6 +14,11 @@
     private static string root;
     private static Dictionary<string, string> subFolder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+    private static readonly object reserveSync = new object();
+
+    /// <summary>Transfers holding room on a disk → the root of that disk. Each holds only what is left of it.</summary>
+    private static readonly Dictionary<DmTransferHistory, string> reserved = new Dictionary<DmTransferHistory, string>();
+
     /// <summary>The names of the sub-folders kept under the save path.</summary>
     private static readonly string[] SubFolderNames = { "Backup", "Clipboard", "Chat" };
 
@@ -88,14 +94,17 @@
       return string.IsNullOrEmpty(h.SaveFolder) ? ZapyaFolder : h.SaveFolder;
     }
 
-    /// <summary>False when the disk of the transfer's destination lacks the room for what is left of it.</summary>
+    /// <summary>False when the disk of the transfer's destination lacks the room for what is left of it,
+    /// once the room still owed to other transfers holding a reservation on that disk is set aside.</summary>
     public static bool CheckDestDisk(DmTransferHistory h)
     {
       try
       {
-        long needed = Math.Max(0, h.Size - h.TransferredSize);
-        long free = FreeSpace(FolderFor(h));
-        return free < 0 || needed <= free;
+        lock (reserveSync)
+        {
+          string rootDir;
+          return Fits(h, out rootDir);
+        }
       }
       catch (Exception e)
       {
@@ -104,8 +113,70 @@
       }
     }
 
-    /// <summary>Free bytes on the disk holding folder (the mount with the longest matching root); -1 when unknown.</summary>
-    private static long FreeSpace(string folder)
+    /// <summary>As CheckDestDisk, but when the transfer fits, also sets its room aside until ReleaseDestDisk,
+    /// so transfers started together cannot each count on the same free space.</summary>
+    public static bool ReserveDestDisk(DmTransferHistory h)
+    {
+      try
+      {
+        lock (reserveSync)
+        {
+          string rootDir;
+          if (!Fits(h, out rootDir) || rootDir == null)
+          {
+            reserved.Remove(h);
+            return rootDir == null;
+          }
+          reserved[h] = rootDir;
+          return true;
+        }
+      }
+      catch (Exception e)
+      {
+        loggers.loger.Instance.Warn("ReserveDestDisk: " + e.Message);
+        return true;
+      }
+    }
+
+    /// <summary>Gives back the room ReserveDestDisk set aside for h; harmless when none is held.</summary>
+    public static void ReleaseDestDisk(DmTransferHistory h)
+    {
+      lock (reserveSync)
+      {
+        reserved.Remove(h);
+      }
+    }
+
+    /// <summary>True when what is left of h fits on its disk beside the other reservations there, or the disk is unknown
+    /// (rootDir null). Call under reserveSync.</summary>
+    private static bool Fits(DmTransferHistory h, out string rootDir)
+    {
+      rootDir = null;
+      DriveInfo d = DriveFor(FolderFor(h));
+      if (d == null)
+        return true;
+      rootDir = d.RootDirectory.FullName;
+      long free = Math.Max(0, d.AvailableFreeSpace - Owed(rootDir, h));
+      return Remaining(h) <= free;
+    }
+
+    private static long Remaining(DmTransferHistory h)
+    {
+      return Math.Max(0, h.Size - h.TransferredSize);
+    }
+
+    /// <summary>Bytes still owed to the transfers reserved on the disk at rootDir, but for except. Call under reserveSync.</summary>
+    private static long Owed(string rootDir, DmTransferHistory except)
+    {
+      long owed = 0;
+      foreach (KeyValuePair<DmTransferHistory, string> r in reserved)
+        if (!ReferenceEquals(r.Key, except) && string.Equals(r.Value, rootDir, StringComparison.OrdinalIgnoreCase))
+          owed += Remaining(r.Key);
+      return owed;
+    }
+
+    /// <summary>The ready disk holding folder (the mount with the longest matching root); null when unknown.</summary>
+    private static DriveInfo DriveFor(string folder)
     {
       string full = Path.GetFullPath(folder);
       DriveInfo best = null;
@@ -127,7 +198,7 @@
         if (under && (best == null || r.Length > best.RootDirectory.FullName.Length))
           best = d;
       }
-      return best == null ? -1 : best.AvailableFreeSpace;
+      return best;
     }
   }
 }
